The zero chapter reset test proves too little on either side of the event. Before the button is pressed it confirms only one of the eight chapter switches and none of the pickups, so a reset that fires on approach could pass unnoticed. After the event ends it sets just one switch and one pickup slot and looks a single step later. The test should show that the whole chapter's progress survives standing at the prompt, is cleared while the event runs, and stays when made again afterwards. Everything checked about the clearing itself must still be checked.

The test sets all eight names in zeroChapter, the extra switch ZCNotDefeated and pickup slots 0 to 14, walks the player to the prompt and presses the button. One frame after the press it verifies the clearing thoroughly: every chapter switch is false, slots 1 to 13 are 0, slots 0 and 14 are still 1, and ZCNotDefeated is still true. That middle part is sound. The parts before and after it are much thinner, and they are what make the middle part mean anything.

Before the press, the only look at progress is that ZCtalkedAboutBud is true. The other seven switches and all fifteen slots are set and then not read until the event is already running. The claim that the event clears them depends on their still being marked at the moment of the press, and nothing here establishes that.

A concrete case shows the gap. Suppose slot 5 drops from 1 to 0 as soon as the player touches the prompt. Under the present lines ZCtalkedAboutBud is still true, the title reads "Start over", and after the press slot 5 is 0 as expected, so the test passes. With the full state compared before the press, slot 5 is expected to be 1 and holds 0, and the test fails there. The same goes for a switch such as ZCgeneratorStarted going false early.

The end has a similar weakness. Once eventIsActivated is false, the test sets ZCfirstSighting and slot 3, advances one step and reads those two back. If something kept clearing slot 7 after the event, nobody would notice, because slot 7 is never set again. A clearing that arrives a few frames late would also slip past a single step.

All three phases ask the same question about the same set of values, with only the expected answer differing. So I want one place that marks the progress and one that compares it, taking whether the chapter should be marked or cleared. The alternative is to copy the loops into the opening and closing phases, but then the range 1 to 13 and the untouched neighbours 0 and 14 would be spelled out three times and could drift apart. The comparison always expects slots 0 and 14 to be 1 and ZCNotDefeated to be true, because those lie outside the chapter whichever state it is in.

I also consider a separate test for standing at the prompt without pressing. It would need the same room, prompt and dialogue built again, or the scene construction pulled out, for a phase that fits naturally just before the press. Keeping it in the same run has another benefit: the state confirmed immediately before the button goes down is exactly the state the event then clears. The cost is that a failure in the waiting phase hides the later ones, which I accept.

For the waiting phase I check the title first, as today, then let a second pass without input, confirm that eventIsActivated is false and compare the full progress. The short wait matters because a reset that ignores the event core would probably act on an ordinary frame rather than at the instant of contact. The player has to be still in reach of the prompt after that second; with the stick back at zero that is probably so, and the existing check for "Starting over." would expose it if not.

After the event I mark the whole chapter again, run for a second and compare again. That covers ZCfirstSighting and slot 3 along with everything else, so nothing checked today is lost. I deliberately do not assert that the chapter is still cleared at the end of the 5.5 seconds. The room may well start its own opening events once the switches are false, and that would be legitimate behaviour rather than a fault of the reset.

The failure output needs some care. The present switch check passes the switch name as the message, and I keep that by comparing the status with the expected value inside Assert.True and still handing over the name. For ZChouseBlackedOut reading true while the event runs, the comparison true == false fails and the message names the switch, just as Assert.False does now. The pickup loop reports expected and actual numbers without the slot index, as it does today. The opening comment also has to mention the wait at the prompt and the full chapter at the end.

@@ -2,7 +2,8 @@
  * One test for the event that restarts the zero chapter. It marks every chapter switch, an extra
  * switch and pickup conditions 0 to 14. It then triggers a prompt that carries a single-line
  * dialogue and the reset component. While the event runs, the chapter's switches and pickups 1 to
- * 13 are cleared. Progress set again after the event has ended stays.
+ * 13 are cleared. Standing at the prompt before the press clears nothing, and a whole chapter of
+ * progress set again after the event has ended stays.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,30 @@
 	/// </summary>
 	static readonly string[] zeroChapter = { "startZeroChapterDialogue", "ZCpickedUpHogansDrink", "ZChouseBlackedOut", "ZCgeneratorStarted",
 		"ZCfirstSighting", "ZCsecondSighting", "ZCgaveMysteriousCube", "ZCtalkedAboutBud" };
+
+	/// <summary>
+	/// Marks the whole chapter, plus a switch and two pickup slots that do not belong to it.
+	/// </summary>
+	static void MarkProgress(AbstractionGameManager manager)
+	{
+		foreach (string name in zeroChapter) manager.SetSwitchStatusByName(name, true);
+		manager.SetSwitchStatusByName("ZCNotDefeated", true);
+		// Slots 0 through 14 are all set to 1, so the test can tell cleared slots (1 to 13) from
+		// untouched ones.
+		for (int i = 0; i <= 14; i++) manager.gameItemPickupCondition[i] = 1;
+	}
+
+	/// <summary>
+	/// Checks that the whole chapter is marked, or that all of it is cleared.
+	/// </summary>
+	static void AssertProgress(AbstractionGameManager manager, bool marked)
+	{
+		foreach (string name in zeroChapter) Assert.True(manager.GetSwitchStatusByName(name) == marked, name);
+		for (int i = 1; i <= 13; i++) Assert.Equal(marked ? 1 : 0, manager.gameItemPickupCondition[i]);
+		// What lies outside the chapter stays marked either way.
+		Assert.Equal(new[] { 1, 1 }, new[] { manager.gameItemPickupCondition[0], manager.gameItemPickupCondition[14] });
+		Assert.True(manager.GetSwitchStatusByName("ZCNotDefeated"));
+	}
 
 	[Fact]
 	public void ResetEventClearsTheZeroChapterWhileItRuns()
@@ -40,36 +65,29 @@
 			go.AddComponent<EventResetZeroChapter>().eventCore = core;
 		});
 		AbstractionGameManager manager = AbstractionGameManager.Instance;
-		foreach (string name in zeroChapter) manager.SetSwitchStatusByName(name, true);
-		manager.SetSwitchStatusByName("ZCNotDefeated", true);
-		// Slots 0 through 14 are all set to 1, so the test can tell cleared slots (1 to 13) from
-		// untouched ones.
-		for (int i = 0; i <= 14; i++) manager.gameItemPickupCondition[i] = 1;
+		MarkProgress(manager);
 		StandIn.Run(0.1f);
 		manager.controlLayer.ControlStickLeft = new Vector2(0, 1); StandIn.Run(0.6f); manager.controlLayer.ControlStickLeft = Vector2.zero;
-		Assert.True(manager.GetSwitchStatusByName("ZCtalkedAboutBud"));
 		Assert.Equal("Start over", manager.manager_topUI.textInteraction.text);
+		// Standing at the prompt is not enough: until the press, nothing is cleared.
+		StandIn.Run(1f);
+		Assert.False(core.eventIsActivated);
+		AssertProgress(manager, true);
 
 		manager.controlLayer.pushButtonA(); StandIn.Step(); manager.controlLayer.releaseButtonA(); StandIn.Step();
 		// The reset has already happened one frame after the press, while the event is active.
 		Assert.True(core.eventIsActivated);
 		Assert.Equal("Starting over.", manager.manager_topUI.textBottom.text);
-		foreach (string name in zeroChapter) Assert.False(manager.GetSwitchStatusByName(name), name);
-		for (int i = 1; i <= 13; i++) Assert.Equal(0, manager.gameItemPickupCondition[i]);
-		// Only the chapter's own switches and pickups 1-13 are cleared.
-		Assert.Equal(new[] { 1, 1 }, new[] { manager.gameItemPickupCondition[0], manager.gameItemPickupCondition[14] });
-		Assert.True(manager.GetSwitchStatusByName("ZCNotDefeated"));
+		AssertProgress(manager, false);
 
 		// Progress made once the event is over stays.
 		StandIn.Run(5.5f);
 		// After 5.5 s, the event has ended.
 		Assert.False(core.eventIsActivated);
-		manager.SetSwitchStatusByName("ZCfirstSighting", true);
-		manager.gameItemPickupCondition[3] = 1;
-		// Setting a switch and slot 3 again, then running a Step, does not clear them; the reset
-		// does not act outside the event.
-		StandIn.Step();
-		Assert.True(manager.GetSwitchStatusByName("ZCfirstSighting"));
-		Assert.Equal(1, manager.gameItemPickupCondition[3]);
+		// The whole chapter, marked again, is still there a second later; the reset does not act
+		// outside the event.
+		MarkProgress(manager);
+		StandIn.Run(1f);
+		AssertProgress(manager, true);
 	}
 }
